Callers that save a competition's progress cannot tell whether it actually reached the server. Every path through the save, successful or not, ends by running the same callback. The only difference on failure is a log line. A screen that saves competition progress therefore cannot warn the player or offer a retry when the upload fails. It has to assume success, even though only the local copy may have been written.

Saving should be able to tell an interested caller whether the upload succeeded. Existing callers must keep working unchanged.

The four-argument SaveLVL3ProgressData first writes everything locally. It then sends the competition data to the server through one of three request chains. If the career data already holds a relation id, it looks up this competition's element and either updates it or creates it. Otherwise it creates a new relation. Each chain sends the main properties and then the additional data in a second request. When both succeed, the chain calls SaveLVL1Progress with the caller's callback. Every error handler along the way, except the failed lookup's, logs and runs the same callback directly. The callback is a plain Action, so it receives the same signal in both outcomes.

From outside, a caller such as the competition state code passes a lambda and learns only that the save finished. It cannot learn whether the competition data now sits on the server or only on the device. The local copy carries the newer timestamp and would win on the next load, so nothing is lost. Still, the player gets no chance to be told, and the screen gets no chance to try again.

Changing the callback to an Action<bool> is not an option, because existing callers pass parameterless lambdas. Putting the flag into the SaveLVL1Progress callback also does not work. That callback is handed on to UpdateProfile and is never called on the failure paths with any information. Another option is the static OnSynchronizingCallback and SynchronizationCompleteCallback hooks. Those are global, another part of the program probably binds them to a synchronisation indicator, and the completion hook fires regardless of the outcome. Using them here would change what that screen shows.

I add an optional trailing parameter, an Action<bool> that defaults to null, to the four-argument overload. Every current call still compiles and behaves as before. Inside the method, a small local reportUpload helper forwards the outcome when a listener was given. I declare it before the branch on CompetitionRelationId so the createRelationElement lambda can capture it. Each success path calls reportUpload(true) just before SaveLVL1Progress. Each failure path calls reportUpload(false) just before the existing callback. The result therefore always arrives before the callback, which lets a caller record the outcome and read it inside its completion handler.

The failure paths that need this are the following:
- In the create-element chain, the failed additional-data update and the failed element creation.
- In the existing-element chain, both failed updates.
- In the new-relation chain, the failed additional-data update and the failed relation creation.

A failed lookup still falls through to createRelationElement, so it reports whatever that chain reports. The success handlers receive a bool, which the present code ignores when it proceeds to SaveLVL1Progress. I treat reaching them as success in the same way, so the reported result matches the point where the code already decides the upload went through.

The flag describes the competition upload only. The career profile update that follows is a separate request, and its outcome stays with the callback as today. In the new-relation chain, if the additional data fails, the relation id is never stored in the career data, and false is the honest report. The two-argument overload keeps its signature and passes no listener.

For example, take a save with no relation id where CreateRelation fails. Today the error is logged, SaveLVL1Progress is skipped and the callback runs. With a listener, it is called with false, and then the callback runs exactly as before. Now take a save where the element exists and both updates succeed. Today SaveLVL1Progress(callback, !saveOnlyLvl3) runs. Now the listener first receives true, and then the same call happens. With no listener passed, both cases are identical to today.

A test should cover each chain: new relation, existing element, missing element and failed lookup. In each, both requests succeed or one fails. The listener should fire exactly once, with the matching value, and before the callback. A save without a listener should only run the callback, as now.

@@ -141,7 +141,12 @@
 
 		}
 
-		public void SaveLVL3ProgressData(LVL3ProgressData progressData, int competitionId, Action callback, bool saveOnlyLvl3 = false)
+		/// <summary>
+		/// Saves the competition progress locally and on the server. The optional uploadResultCallback
+		/// receives true when the competition data reached the server and false when a request
+		/// failed; it runs once, before callback.
+		/// </summary>
+		public void SaveLVL3ProgressData(LVL3ProgressData progressData, int competitionId, Action callback, bool saveOnlyLvl3 = false, Action<bool> uploadResultCallback = null)
 		{
 			// The same timestamp goes on the LVL3 data and the career data, and the career data is
 			// updated from the LVL3 data before either is written.
@@ -188,6 +193,12 @@
 				SaveLVL1Progress(null, false);
 			}
 			
+			// Tells the optional listener whether the competition data reached the server.
+			Action<bool> reportUpload = (bool uploaded) => {
+				if (uploadResultCallback != null)
+					uploadResultCallback(uploaded);
+			};
+
 			// With a known relation id, this competition's element is found or created; otherwise
 			// a new relation is created first. The element id is a GUID built from the competition
 			// id.
@@ -202,15 +213,18 @@
 					PlayliveRelationRequests.AddRelationElement(this.LVL1ProgressData.CompetitionRelationId, Singleton<PlayerProfile>.Instance.GetProfile().Id, elementId, COMPETITION_PROGRESS_RELATION_TYPE, (Relation relation) => {
 						PlayliveRelationRequests.UpdateRelationElement(relation.RelationId, relation.ElementId, additionalProperties, (bool success) =>
 						                          {
+							reportUpload(true);
 							SaveLVL1Progress(callback, !saveOnlyLvl3);
 						}, (System.Exception ex) =>
 						                          {
 							Debug.LogError("Additional properties update failed (1). Ex: "+ex);
+							reportUpload(false);
 							if (callback != null)
 								callback();
 						});
 					}, (Exception ex) => {
 						Debug.LogError("PlayerProgress::Relation element creation failed. Ex: "+ex);
+						reportUpload(false);
 						if (callback != null)
 							callback();
 					},properties);
@@ -233,16 +247,19 @@
 						PlayliveRelationRequests.UpdateRelationElement(this.LVL1ProgressData.CompetitionRelationId, elementId, properties, (bool success) => {
 							PlayliveRelationRequests.UpdateRelationElement(this.LVL1ProgressData.CompetitionRelationId, elementId, additionalProperties, delegate(bool isOk)
 							                                                                     {
+								reportUpload(true);
 								SaveLVL1Progress(callback, !saveOnlyLvl3);
 							}, (System.Exception ex) =>
 							                                                                     {
 								Debug.LogError("Additional properties update failed (2). Ex: "+ex);
+								reportUpload(false);
 								if (callback != null)
 									callback();
 							});
 						}, (Exception ex) => {
 							//Shouldn't happened
 							Debug.LogError("PlayerProgress::Relation was supposed to be already created but update was unsuccessfull. Ex: "+ex);
+							reportUpload(false);
 							if (callback != null)
 								callback();
 						});
@@ -264,18 +281,21 @@
                         // writes it to the profile, so later saves reuse this relation.
                         this.LVL1ProgressData.CompetitionRelationId = relation.RelationId;
 
+                        reportUpload(true);
                         SaveLVL1Progress(callback, !saveOnlyLvl3);
                     }, (System.Exception ex) =>
                                                                      {
                         Debug.LogError("Additional properties update failed (3). Ex: "+ex);
+                        reportUpload(false);
                         if (callback != null)
                             callback();
                     });
 
                 }, (Exception ex) => {
-                    // On any failure in these chains the callback still runs, but SaveLVL1Progress
-                    // is skipped.
+                    // On any failure in these chains the listener gets false and the callback
+                    // still runs, but SaveLVL1Progress is skipped.
                     Debug.LogError("PlayerProgress::Relation creation failed. Ex: "+ex);
+                    reportUpload(false);
                     if (callback != null)
                         callback();
                 },properties);
